CreateProperty accepts several values separated by semicolons, but the element offers only one plain string and its description never mentions lists. Make the Value description explain the separator, and let calling code add a further value without losing or mangling what is already there.

The Value property is a plain String described as "Value to assign to newly created property". MSBuild treats a semicolon in such a value as a list separator, yet nothing here says so, either to someone reading the description in the editor or to code working with the element. Code that wants to extend a list has to read the string, decide whether a separator is needed and write the result back itself. Simply assigning the new value would presumably replace the old one.

I extend the description to mention semicolons and add an AppendValue method that does the joining, with the separator held in a constant beside cValueAttribute. I considered exposing the value as an array, but that means splitting the text, and a semicolon inside an item transform such as @(Compile, ';') is not a boundary between values. Appending never has to interpret the existing text, so expressions survive as written. A method also suits this better than another property, since the property grid probably lists public properties and would gain a confusing extra entry.

With Value at "Debug", assigning "Trace" today should leave just "Trace", while AppendValue("Trace") gives "Debug;Trace". If Value is "Debug;", the result is still "Debug;Trace", because an existing trailing separator is reused. When Value is null or empty the new text is stored alone, with no leading semicolon; I check for both because how the base class reports a missing attribute still has to be confirmed. Appending null or an empty string does nothing, so no stray separator appears.

I do not filter duplicates, because repeated entries can be intentional and comparing them would bring the splitting problem back. Writing goes through the Value property, so an append should be stored just like a direct assignment. Tests should pin down the empty, plain and trailing-separator starting values, the ignored empty argument, and an existing transform staying intact. The only visible difference in the editor is the longer description text.

@@ -38,7 +38,8 @@
         }
 
         const String cValueAttribute = "Value";
-        [System.ComponentModel.Description("Value to assign to newly created property")]
+        const String cValueSeparator = ";";
+        [System.ComponentModel.Description("Value to assign to newly created property. Separate multiple values with semicolons.")]
         [System.ComponentModel.Category("Input Parameters")]
         public String Value
         {
@@ -69,5 +70,23 @@
 			// attribute marks it the same way for the property grid.
 			get {return this.GetAttributeValue (cValueSetByTaskAttribute);}
         }
+
+        /// <summary>
+        /// Adds a value to the end of the semicolon-separated list in Value. The existing text is
+        /// kept as it is, and a null or empty value is ignored.
+        /// </summary>
+        public void AppendValue (String value)
+        {
+			if (String.IsNullOrEmpty (value))
+				return;
+
+			String current = this.Value;
+			if (String.IsNullOrEmpty (current))
+				this.Value = value;
+			else if (current.EndsWith (cValueSeparator, StringComparison.Ordinal))
+				this.Value = current + value;
+			else
+				this.Value = current + cValueSeparator + value;
+        }
 	}
 }
